When the site fails to start, this test reports almost nothing useful. If the start script prints no address, the test keeps calling a null address for a full minute. If the host dies, the test still waits out the minute and then shows only the last raw WCF exception. A failure should say what address was tried, how long and how often, and whether the script has exited, with its exit code.

The test takes the first line of the script's standard output as the service address. It then loops, calling DoWork every half second. An exception filter, `catch (Exception) when (wait.Elapsed < TimeSpan.FromSeconds(60))`, swallows each failure silently. Once 60 seconds pass, the next failure escapes unchanged. So the only thing a failing run shows is one exception from the channel stack. It does not give the address that was used, the number of attempts, or anything about the process that was meant to host the service.

Two situations are especially bad. First, if `site.StandardOutput.ReadLine()` returns null because the script closed its output without printing anything, every attempt passes a null address into `ChannelFactory`. The test spends the whole minute failing the same way and then reports an argument error that hides the real cause. Second, if the script, and probably the host with it, exits early, for example because the port was taken in the gap after `listener.Stop()`, the loop keeps polling a dead endpoint for a minute. The end result never mentions that the process is gone or what exit code it returned.

I check the address right after reading it, using `Assert.True` with a message that says the script printed no address and adds the exit code when the process has already exited. In the loop, I add `!site.HasExited` to the swallowing filter, so a dead script stops the retries at once instead of after a minute. I also add a second catch that wraps the escaping failure in an exception whose message gives the address, the attempt count, the elapsed seconds and, if the script has exited, its exit code. The original exception stays as the inner exception, so no detail is lost. I considered writing progress to the console on each attempt, but xUnit does not show console output from tests by default. The failure message is the place a reader will actually look. The finally block stays as it is, because throwing from it would hide the real failure.

Here is how the two cases change. Say the script prints an address and then exits with code 1. Today the test sleeps and retries for 60 seconds and finishes with a bare endpoint-not-found error. With the new lines, the first attempt that fails after the exit throws a message like "DoWork at <address> failed after 3 attempts in 1.0 s; start-site.sh exited with code 1", with the endpoint error inside. If the script prints nothing, today the test fails with an argument error after a minute; now it fails at once with "start-site.sh printed no address".

No check becomes weaker. The greeting assertions and the 60-second limit for a host that is alive stay the same. `HasExited` can race with a process that is just closing its output, so the message only reports an exit code when the exit is already observed. Reading `ExitCode` is safe only after `HasExited` is true, which is how the new code guards it. The comment on the filter is updated to describe the new condition.

@@ -53,18 +53,28 @@
             try
             {
                 string address = site.StandardOutput.ReadLine();
+                // Without the address line there is nothing to call, so fail at once and say why.
+                Assert.True(address != null, "start-site.sh printed no address" + (site.HasExited ? "; it exited with code " + site.ExitCode : ""));
                 // The host answers once it has started the site.
                 string answer = null;
-                // Tries every half second. The exception filter swallows failures only within the
-                // first 60 seconds, so after that the last failure propagates and fails the test.
+                int attempts = 0;
+                // Tries every half second. The first exception filter swallows failures only within
+                // the first 60 seconds and only while the script is still running. After that the
+                // last failure is wrapped with the address, the attempt count, the elapsed time and
+                // the script's exit code, if it has one, and fails the test.
                 for (Stopwatch wait = Stopwatch.StartNew(); answer == null; Thread.Sleep(500))
                 {
+                    attempts++;
                     try
                     {
                         answer = DoWork(address, "World");
                     }
-                    catch (Exception) when (wait.Elapsed < TimeSpan.FromSeconds(60))
+                    catch (Exception) when (wait.Elapsed < TimeSpan.FromSeconds(60) && !site.HasExited)
                     {
+                    }
+                    catch (Exception failure)
+                    {
+                        throw new Exception(string.Format("DoWork at {0} failed after {1} attempts in {2:F1} s{3}", address, attempts, wait.Elapsed.TotalSeconds, site.HasExited ? "; start-site.sh exited with code " + site.ExitCode : ""), failure);
                     }
                 }
                 Assert.Equal("Hello World", answer);
